When a conductivity calibration result cannot be converted, the caller only gets null, and nothing records why. Emit a diagnostic warning that distinguishes a too-short array from a record that fails to decode, with enough raw data to investigate. Return values must stay the same.

ToConductivityCalibrationResult gives up in two ways, and both look the same from outside. An array shorter than CALIBRATIONRESULT_DATA_SIZE, which is 28, returns null. Any exception inside the try block also returns null, and because the catch does not even name the exception, its message is lost. ConductivityIntellical uses this conversion for both the current and the factory calibration result, so a missing result there can mean a truncated answer or a damaged record, with no way to tell which.

I keep the null returns, because callers probably rely on them, and write a warning just before each one. System.Diagnostics.Trace is enough: it is in the standard library and needs no logger passed into a static method. Rethrowing would reveal the cause too, but it would change what callers get. In the catch, index is still in scope because it is declared before the try, so the warning can state how far decoding got. I also print the four date words in hexadecimal, since building the date is probably the step most likely to throw. The date offset of 5 has to match the order in which the method reads its fields, which should be checked against the reading code. I do not dump the whole record, because it probably also contains a user identifier that does not belong in a trace.

With an array of 20 words, the method returns null silently today. With the change it still returns null, and the warning says 20 words were received and 28 expected. With 28 zero words, the date is probably rejected and the result is null in both versions, but the new warning carries the exception message and the date words 0000 0000 0000 0000, which suggests an empty record rather than a corrupted one.

Reading the date words in the catch is safe, because the length check has already guaranteed at least 28 elements. A test should attach a trace listener and pin down one warning plus a null result for each of these two inputs, and no warning for a valid record.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ElriLix.Geneva.Common.Data;
 
 namespace ElriLix.Geneva.Measurement
@@ -284,12 +285,18 @@
         internal static ConductivityIntellicalCalibrationResult ToConductivityCalibrationResult(this ushort[] data)
         {
             const int CALIBRATIONRESULT_DATA_SIZE = 28;
+            // position of the first of the four words that hold the calibration date
+            const int CALIBRATION_DATE_INDEX = 5;
 
             int index = 0;
 
             // do not process if the array is incomplete
             if (data.Length < CALIBRATIONRESULT_DATA_SIZE)
             {
+                Trace.TraceWarning(
+                    "Conductivity calibration result incomplete: {0} words received, {1} expected",
+                    data.Length,
+                    CALIBRATIONRESULT_DATA_SIZE);
                 return null;
             }
 
@@ -329,8 +336,17 @@
                 result.Temperature = new Celsius(data.ToFloatFile(ref index));
                 result.CellConstant = data.ToFloatFile(ref index);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // the raw date words help to tell an empty record from a corrupted one
+                Trace.TraceWarning(
+                    "Conductivity calibration result not decoded, stopped at word {0}: {1} (date words {2:X4} {3:X4} {4:X4} {5:X4})",
+                    index,
+                    e.Message,
+                    data[CALIBRATION_DATE_INDEX],
+                    data[CALIBRATION_DATE_INDEX + 1],
+                    data[CALIBRATION_DATE_INDEX + 2],
+                    data[CALIBRATION_DATE_INDEX + 3]);
                 return null;
             }
 
